The right-hand panel only switches pages when code assigns DisplayType directly. If a binding or style supplies the value, the property changes but the old page stays on screen, and anything bound to the ShouldDisplay flags never refreshes. Please make the panel fully usable from XAML: the visible page must follow DisplayType however it is set, the flags must tell bindings when they change, and a page chosen in code, such as when search is activated, should reach the bound source by default. Font stays the starting page, and blocking while events are disabled works as now. Assigning the page already selected may do nothing.

DisplayType is declared as a dependency property, which promises that it can be bound, styled and animated. The registration passes only a name, a property type and an owner type, though, so nothing in this class hears about a change made through the property system. The layout call sits in the CLR setter, and WPF does not go through that setter when a binding or a style supplies a value.

The effect is a panel that disagrees with itself. Suppose a binding delivers Skin to a freshly constructed view. Under the present lines GetValue returns Skin, but DisplyContentView does not run, so FontStylePage is still Visible and SkinPickPage is still Hidden. The stored value is right and the screen is wrong, until something calls SetEventEnable and happens to lay the pages out again.

The ShouldDisplay flags have a related gap. Their own comment says they are computed from DisplayType and raise no change notification. A tab button bound to ShouldDisplaySkinPage reads the flag once and then has no reason to read it again. If the page is to be driven from XAML, the flags have to be observable too, otherwise only half of the panel follows.

The natural home for the layout call is a property-changed callback in the metadata. It runs for a local value, a binding and a style setter alike, and it runs synchronously inside SetValue. That matters to ActiveSearchView, which assigns Search and then moves focus to the search bar: the page must be visible by the time Focus is called, and with the callback it still is. The CLR setter shrinks to the plain SetValue that WPF expects.

For the flags I weigh two routes. Read-only dependency properties would work, but each would hold its own stored copy, and while four copies are updated in turn a listener could see two pages claimed at once or none. Implementing INotifyPropertyChanged leaves the flags computed, so whichever notification arrives first, every flag already agrees with DisplayType. I take that route. WPF bindings listen to that interface for ordinary CLR properties even when the source is itself a dependency object.

I raise the notification for all four flags on every change rather than working out which two have moved. A binding that hears about a flag that has not moved simply reads the same value again. Page switches are user-paced, so the extra reads cost nothing worth a lookup from page to flag name. The layout runs before the notifications, so a listener reacting to ShouldDisplaySkinPage finds the skin page already visible.

Direction of binding needs a decision. The program assigns DisplayType from code in the main window and also calls ActiveSearchView. On a one-way binding, such a local SetValue replaces the binding, and the next change in the source would be lost. With BindsTwoWayByDefault the assignment is written to the source and the binding survives. The cost is that a binding without an explicit mode needs a writable source; an existing binding to a read-only source would have to state OneWay. Since a binding cannot drive the layout today, there is probably none, but that is worth checking in the XAML.

The constructor assigns Font as a local value, and a local value outranks a style setter. With only a callback, a style choosing Skin would still lose to that assignment. I make Font the metadata default instead, so the view starts on the same page while leaving styles free to choose, and ClearValue also returns to Font. Because a default raises no change, the explicit DisplyContentView call at the end of the constructor becomes the one that performs the first layout, so it has to stay.

DisplyContentView itself repeats the page choice four times, with every case writing all four visibilities. Since the flags already state which page is wanted, I let the layout use them: each page is visible exactly when its flag is true. The layout and what the bindings are told then come from one definition. The small VisibleWhen helper yields Visible or Hidden, never Collapsed, so the pages that are not shown keep their layout space as they do in the switch.

The blocking rules need care in that rewrite. Today the font and skin cases set IsEnabled on their own page from eventEnable and show the cover when it is false, while search and cloud always hide the cover and touch no IsEnabled. I keep precisely that: only the page being shown has IsEnabled written, and the cover is visible only when the page is font or skin and events are disabled. Writing IsEnabled on both pages every time would be shorter, but it would alter a hidden page's state, which nobody needs.

Taking the earlier example again, Skin arriving by binding with eventEnable false now runs the callback. FontStylePage becomes Hidden, SkinPickPage becomes Visible with IsEnabled false, coverBorder is Visible, and the flags are announced. If the source then moves to Search, SearchContentPage becomes Visible, coverBorder becomes Hidden, and SkinPickPage keeps IsEnabled false until it is shown again with events enabled. Assigning the same two values from code gives the same layouts as the switch gives now.

There are two boundary cases. A value outside the four known pages falls into the switch's default today and leaves the visibilities unchanged; the early return when no flag is true preserves that, although the flags themselves are all false and are announced as such. Assigning the value already held currently repeats the layout, whereas the property system raises no change for it. The result is the same unless other code alters a page's visibility directly, which still has to be checked, since the main window does reach into FontStylePage.

Callers should not need to change. The main window's assignment to DisplayType, its call to ActiveSearchView and its EvenEnable query keep their signatures, as do the SetEventEnable calls from the main content view. DisplayTypeProperty keeps its name, type and owner. The interface adds a public PropertyChanged event, and System.ComponentModel has to be imported for it. The comments that say the layout depends on the CLR setter and that the flags are silent become false, so they have to be rewritten as well.

A test should construct the view on an STA thread and check that it starts on Font with the cover visible. It should then call SetValue on DisplayTypeProperty directly, bypassing the setter, and check the four visibilities, IsEnabled and the cover for each page with events both enabled and disabled. A binding without an explicit mode should follow its source, receive Search after ActiveSearchView, and still follow the source afterwards. Finally, a handler on PropertyChanged should see flags that already match the new page, and an undefined value should leave the visibilities as they were.

@@ -1,8 +1,9 @@
 /*
  * Hosts four right-side pages (font style, skin, search and cloud) and shows exactly one of them
  * according to DisplayType. A cover border and IsEnabled block the font and skin pages while
- * events are disabled. DisplyContentView re-applies the layout whenever the CLR DisplayType setter
- * runs or SetEventEnable changes the flag.
+ * events are disabled. DisplyContentView re-applies the layout whenever the DisplayType dependency
+ * property changes, whether from code, a binding or a style, and whenever SetEventEnable is called.
+ * Changes of the ShouldDisplay flags are announced through INotifyPropertyChanged.
  */
 #define USE_FILL_POP
 
@@ -15,6 +16,7 @@
 using WPFMindControls.Other.CustomizeControl;
 using MindNetForWPF.Data;
 using System.Windows.Threading;
+using System.ComponentModel;
 using Infrastucture;
 
 using Microsoft.Practices.Prism.Events;
@@ -26,23 +28,24 @@
     /// <summary>
     /// RightContentView.xaml 的交互逻辑
     /// </summary>
-    public partial class RightContentView : Grid
+    public partial class RightContentView : Grid, INotifyPropertyChanged
     {
         /// <summary>
-        /// Registered without a property-changed callback, so the page layout refreshes only
-        /// through the CLR setter.
+        /// The callback refreshes the page layout however the value is set. Bindings are two-way by
+        /// default, so a page chosen in code reaches the source instead of replacing the binding.
         /// </summary>
         public static readonly DependencyProperty DisplayTypeProperty =
-            DependencyProperty.Register("DisplayType", typeof(RightContentPageDisplayType), typeof(RightContentView));
+            DependencyProperty.Register("DisplayType", typeof(RightContentPageDisplayType), typeof(RightContentView),
+                new FrameworkPropertyMetadata(RightContentPageDisplayType.Font,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDisplayTypeChanged));
         private bool eventEnable;
 
         public RightContentView()
         {
             InitializeComponent();
 
-            // The setter already lays out the pages once, with eventEnable still at its default of
-            // false.
-            this.DisplayType = RightContentPageDisplayType.Font;
+            // DisplayType starts at its default, Font, which raises no change, so the first layout
+            // is requested explicitly below.
 
             eventEnable = false;
 
@@ -70,7 +73,8 @@
         
        
         /// <summary>
-        /// These flags are computed from DisplayType and raise no change notification of their own.
+        /// These flags are computed from DisplayType; PropertyChanged is raised for them whenever
+        /// DisplayType changes.
         /// </summary>
         public Boolean ShouldDisplaySkinPage
         {
@@ -94,74 +98,71 @@
             set
             {
                 SetValue(DisplayTypeProperty, value);
-                DisplyContentView();
-
             }
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        static void OnDisplayTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RightContentView view = (RightContentView)d;
+
+            // Lay out first, so that listeners find the new page already visible.
+            view.DisplyContentView();
+            view.RaiseFlagChanged("ShouldDisplaySkinPage");
+            view.RaiseFlagChanged("ShouldDisplayFontPage");
+            view.RaiseFlagChanged("ShouldDisplaySearchPage");
+            view.RaiseFlagChanged("ShouldDisplayCloudPage");
+        }
+
+        void RaiseFlagChanged(string flagName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(flagName));
+            }
+        }
+
         public void ActiveSearchView()
         {
             // Switching first makes the search page visible, since an element with Hidden
-            // visibility cannot take keyboard focus.
+            // visibility cannot take keyboard focus. A two-way bound source receives Search as well.
             DisplayType = RightContentPageDisplayType.Search;
             this.SearchContentPage.SearchBar.Focus();
         }
 
         void DisplyContentView()
         {
-            // Each case sets the visibility of all four pages, and Hidden keeps their layout
-            // space. The font and skin cases also set the page's IsEnabled and the cover from
-            // eventEnable; search and cloud always hide the cover.
-            switch (DisplayType)
+            // Only the font and skin pages are blocked while events are disabled.
+            bool blockable = ShouldDisplayFontPage || ShouldDisplaySkinPage;
+
+            // Any other value leaves the current visibilities unchanged.
+            if (!blockable && !ShouldDisplaySearchPage && !ShouldDisplayCloudPage)
             {
-                case RightContentPageDisplayType.Font:
-                    FontStylePage.Visibility = Visibility.Visible;
-                    SkinPickPage.Visibility = Visibility.Hidden;
-                    SearchContentPage.Visibility = Visibility.Hidden;
-                    CloudSplitView.Visibility = Visibility.Hidden;
-                    if (eventEnable)
-                    {
-                        FontStylePage.IsEnabled = true;
-                        coverBorder.Visibility = Visibility.Hidden;
-                    }else
-                    {
-                        FontStylePage.IsEnabled = false;
-                        coverBorder.Visibility = Visibility.Visible;
-                    }
-                    break;
-                case RightContentPageDisplayType.Skin:
-                    FontStylePage.Visibility = Visibility.Hidden;
-                    SkinPickPage.Visibility = Visibility.Visible;
-                    SearchContentPage.Visibility = Visibility.Hidden;
-                    CloudSplitView.Visibility = Visibility.Hidden;
-                    if (eventEnable)
-                    {
-                        SkinPickPage.IsEnabled = true;
-                        coverBorder.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        SkinPickPage.IsEnabled = false;
-                        coverBorder.Visibility = Visibility.Visible;
-                    }
-                    break;
-                case RightContentPageDisplayType.Search:
-                    FontStylePage.Visibility = Visibility.Hidden;
-                    SkinPickPage.Visibility = Visibility.Hidden;
-                    SearchContentPage.Visibility = Visibility.Visible;
-                    CloudSplitView.Visibility = Visibility.Hidden;
-                    coverBorder.Visibility = Visibility.Hidden;
-                    break;
-                case RightContentPageDisplayType.Cloud:
-                    FontStylePage.Visibility = Visibility.Hidden;
-                    SkinPickPage.Visibility = Visibility.Hidden;
-                    SearchContentPage.Visibility = Visibility.Hidden;
-                    CloudSplitView.Visibility = Visibility.Visible;
-                    coverBorder.Visibility = Visibility.Hidden;
-                    break;
-                // Any other value leaves the current visibilities unchanged.
-                default:
-                    break;
+                return;
             }
+
+            FontStylePage.Visibility = VisibleWhen(ShouldDisplayFontPage);
+            SkinPickPage.Visibility = VisibleWhen(ShouldDisplaySkinPage);
+            SearchContentPage.Visibility = VisibleWhen(ShouldDisplaySearchPage);
+            CloudSplitView.Visibility = VisibleWhen(ShouldDisplayCloudPage);
+
+            if (ShouldDisplayFontPage)
+            {
+                FontStylePage.IsEnabled = eventEnable;
+            }
+            else if (ShouldDisplaySkinPage)
+            {
+                SkinPickPage.IsEnabled = eventEnable;
+            }
+            coverBorder.Visibility = VisibleWhen(blockable && !eventEnable);
+        }
+
+        // Hidden rather than Collapsed, so that a page keeps its layout space.
+        static Visibility VisibleWhen(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Hidden;
         }
 
 
